Key settings in the ini can only name a single key. A hotkey such as Control+F5 typed the way people usually write it is not understood: it silently falls back to the default key. Modifier combinations are accepted only in the obscure "F5, Control" enum form, and that is also the form saving writes back. Keyboard settings should accept plus-joined combinations such as Control+Shift+F5 or Ctrl+F5, case-insensitively, and write combinations back in that form. Existing single-key values and the old comma form must keep reading as before.

For the Keys type, GetValue tries three tables in turn: KeyboardMap, then ControllerMap, then ControlMap. After that it hands the trimmed text to Enum.Parse with case ignored, and any exception gives defaultValue. None of the tables has a name containing a plus sign. So "Control+F5" misses all three tables, Enum.Parse throws, and GetValue<Keys>("Control+F5", Keys.F8) returns Keys.F8. A user who writes a hotkey in the usual way gets the default key and no sign that anything went wrong.

Keys is a flags enum, so a combination does exist as a value. Keys.F5 | Keys.Control is a perfectly good Keys. The only text that reaches it today is the comma form, "F5, Control", which Enum.Parse understands. GetKey works the same way in reverse. Its linear scan over KeyboardMap finds no entry equal to F5|Shift, so it falls back to ToString and writes "F5, Shift". The file can already hold combinations. What it lacks is a readable way to write them.

My plan is a small table of modifier names, separate from KeyboardMap. KeyboardMap maps "Shift" to Keys.ShiftKey and "Control" to Keys.ControlKey, which are the keys themselves, not the modifier flags. Reusing it for the modifier slot would OR in the wrong bits. The new table maps Control and Ctrl to Keys.Control, Shift to Keys.Shift and Alt to Keys.Alt, compared with OrdinalIgnoreCase like the other tables. Accepting Ctrl costs nothing and is what many people type.

When TEnum is Keys and the text contains a plus sign, GetValue splits on '+'. Every part except the last must be a modifier name. The last part must be a key, taken from KeyboardMap first and otherwise from Enum.TryParse with case ignored, so "Control+F5" and "Control+Oem7" both work. The key part must carry no modifier bits and must have a non-empty key code. That rejects "Control+Alt", where KeyboardMap's "Alt" is the Keys.Alt flag. It also rejects "Shift+F5, Control", where TryParse would pull in a modifier.

If the combination does not parse, I let it fall through to the existing steps instead of returning defaultValue at once. That keeps odd inputs exactly as they are today. "+116" splits into an empty part and "116". The empty part is not a modifier, so the old Enum.Parse path still decides what happens to it. Because the combination check tests the type before doing any work, other TEnum types never reach it. The comment saying each lookup runs before its type check becomes false for this step, so I reword it to speak of the table lookups only.

For writing, GetKey keeps its exact-match scan over KeyboardMap first. This matters for Keys.Alt: it is in the table as "Alt" and must still come out as "Alt", not be taken for a modifier with an empty key. Only when that scan fails does a formatter take over. It splits the value into the three modifier flags and the key code. It returns nothing when there are no modifiers, no key code, or high bits other than Control, Shift and Alt, and in those cases the old keysVal.ToString() stays the answer.

The formatter writes the modifiers in a fixed order, Control, Shift, Alt, using the enum's own names, which parse back through the new table. The key name comes from the same first-match scan over KeyboardMap, or else from the key code's ToString. So Keys.F5 | Keys.Shift | Keys.Control becomes "Control+Shift+F5", and reading that back gives the same value.

One edge case needs care. A key code that is itself a modifier key, such as Keys.ControlKey | Keys.Shift, is written "Shift+Control", because KeyboardMap's first name for ControlKey is "Control". Read back, the last part goes through KeyboardMap to ControlKey, which has no modifier bits, so the round trip holds. It reads a little oddly, but the value is consistent, and these bindings are unusual.

The one visible change is in GetKey's output for combined values. Where it used to write "F5, Shift", it now writes "Shift+F5". Values saved earlier in the comma form still load, because text without a plus sign takes the old Enum.Parse path. Single keys, controller names, GTA.Control values and every other type behave exactly as before. The engine control in InputManager is a GTA.Control, so it still reads "SelectWeapon" and writes it back unchanged. The file header and both method summaries need a sentence each about the new form.

I also considered extending Enum.Parse's comma handling, or adding combination names to KeyboardMap. The first would mean rewriting the text into the comma form, which is more fragile than parsing directly. The second cannot scale, since the number of combinations multiplies. A split on '+' plus one small modifier table stays close to how the file already works, using table lookups with a parse fallback.

Tests should pin down several cases. "Control+F5", "ctrl + f5" and "CONTROL+f5" all give F5|Control, since the parts are trimmed. "Shift+Alt+Oem7" gives Oem7|Shift|Alt. "Control+", "+F5", "Control+Alt" and "Foo+F5" give defaultValue. "F5, Shift" still gives F5|Shift. GetKey writes F5|Control|Shift as "Control+Shift+F5", Keys.Alt as "Alt", and plain F5 as "F5". GetKey followed by GetValue returns the original value for a selection of combinations.

@@ -2,8 +2,9 @@
  * Translates between ini text and enum values for keyboard keys and game controls. GetValue tries
  * three case-insensitive name tables in turn, each only when the requested enum type fits, then
  * falls back to Enum.Parse. GetKey does the reverse by scanning a table for the first name with a
- * matching value, and otherwise uses the enum's own name. InputManager uses the pair to load and
- * save the engine control as text.
+ * matching value, and otherwise uses the enum's own name. Keys also accept modifier combinations
+ * joined with plus signs, such as Control+Shift+F5, and GetKey writes combinations in that form.
+ * InputManager uses the pair to load and save the engine control as text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         };
 
         /// <summary>
+        /// Modifier names accepted before the last part of a plus-joined key combination, compared
+        /// ignoring case. Unlike KeyboardMap these give the modifier flags, not the keys themselves.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> ModifierMap = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Control", Keys.Control }, { "Ctrl", Keys.Control }, { "Shift", Keys.Shift }, { "Alt", Keys.Alt }
+        };
+
+        /// <summary>
+        /// Order in which GetKey writes modifiers; each is written with the enum's own name.
+        /// </summary>
+        private static readonly Keys[] ModifierOrder = { Keys.Control, Keys.Shift, Keys.Alt };
+
+        /// <summary>
         /// Raw numbers returned for these names when GetValue is asked for int or Keys. GetKey
         /// never scans this table, so these names are never written back.
         /// </summary>
@@ -70,15 +85,18 @@
         /// <summary>
         /// Returns defaultValue on null, blank or "0" input and on anything no table or Enum.Parse
         /// accepts. Example: " selectweapon " is trimmed, misses the first two tables and matches
-        /// the control table ignoring case, giving GTA.Control.SelectWeapon.
+        /// the control table ignoring case, giving GTA.Control.SelectWeapon. For Keys, text such as
+        /// "Ctrl+Shift+F5" gives the key with its modifier flags.
         /// </summary>
         public static TEnum GetValue<TEnum>(string input, TEnum defaultValue) where TEnum : struct
         {
             if (string.IsNullOrEmpty(input) || input.Trim().Length == 0 || input.Trim() == "0") return defaultValue;
             string cleanInput = input.Trim();
-            // Each lookup runs before its type check, so a name found in a table for the wrong
-            // type just falls through to the next step.
+            // Each table lookup runs before its type check, so a name found in a table for the
+            // wrong type just falls through to the next step.
             if (KeyboardMap.TryGetValue(cleanInput, out Keys keyVal) && typeof(TEnum) == typeof(Keys)) return (TEnum)(object)keyVal;
+            // A combination that does not parse falls through, so odd input behaves as before.
+            if (typeof(TEnum) == typeof(Keys) && cleanInput.IndexOf('+') >= 0 && TryParseCombination(cleanInput, out Keys comboVal)) return (TEnum)(object)comboVal;
             if (ControllerMap.TryGetValue(cleanInput, out int controllerVal) && (typeof(TEnum) == typeof(int) || typeof(TEnum) == typeof(Keys))) return (TEnum)Enum.ToObject(typeof(TEnum), controllerVal);
             if (ControlMap.TryGetValue(cleanInput, out GTA.Control cVal) && typeof(TEnum) == typeof(GTA.Control)) return (TEnum)(object)cVal;
             // Parsing ignores case; any exception, including one for an unknown name, yields
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Reverse of GetValue for Keys and GTA.Control: the value goes through Convert.ToInt32 and
-        /// is looked up in the matching table. Other enum types, and values missing from the table,
+        /// is looked up in the matching table. Keys with modifier flags that miss the table are
+        /// written as "Control+Shift+F5". Other enum types, and values missing from the table,
         /// use ToString, which GetValue's Enum.Parse fallback can read back.
         /// </summary>
         public static string GetKey<TEnum>(TEnum value, string defaultKeyName) where TEnum : struct
@@ -98,6 +117,8 @@
                 Keys keysVal = (Keys)Convert.ToInt32(value);
                 // Linear scan; when several names share one value, the first one met is returned.
                 foreach (var pair in KeyboardMap) if (pair.Value == keysVal) return pair.Key;
+                string combination = FormatCombination(keysVal);
+                if (combination != null) return combination;
                 return keysVal.ToString();
             }
             if (typeof(TEnum) == typeof(GTA.Control))
@@ -108,5 +129,48 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Reads a plus-joined combination such as "Control+Shift+F5": every part but the last must
+        /// be a ModifierMap name, and the last is a key name from KeyboardMap or the Keys enum.
+        /// Blank parts, unknown names or a last part carrying modifier flags make it fail.
+        /// </summary>
+        private static bool TryParseCombination(string input, out Keys result)
+        {
+            result = Keys.None;
+            string[] parts = input.Split('+');
+            if (parts.Length < 2) return false;
+            Keys modifiers = Keys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (!ModifierMap.TryGetValue(parts[i].Trim(), out Keys modifier)) return false;
+                modifiers |= modifier;
+            }
+            string last = parts[parts.Length - 1].Trim();
+            if (last.Length == 0) return false;
+            Keys keyCode;
+            if (!KeyboardMap.TryGetValue(last, out keyCode) && !Enum.TryParse(last, true, out keyCode)) return false;
+            if ((keyCode & Keys.Modifiers) != 0 || (keyCode & Keys.KeyCode) == Keys.None) return false;
+            result = keyCode | modifiers;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a key with modifier flags as "Control+Shift+F5". Returns null when the value has
+        /// no modifier flags, no key besides them, or flags other than Control, Shift and Alt.
+        /// </summary>
+        private static string FormatCombination(Keys value)
+        {
+            Keys modifiers = value & Keys.Modifiers;
+            Keys keyCode = value & Keys.KeyCode;
+            if (modifiers == Keys.None || keyCode == Keys.None) return null;
+            if ((modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != 0) return null;
+            List<string> parts = new List<string>();
+            foreach (Keys modifier in ModifierOrder) if ((modifiers & modifier) == modifier) parts.Add(modifier.ToString());
+            string keyName = null;
+            foreach (var pair in KeyboardMap) if (pair.Value == keyCode) { keyName = pair.Key; break; }
+            parts.Add(keyName ?? keyCode.ToString());
+            return string.Join("+", parts);
+        }
     }
 }
